The debug log misattributes replies to setChannel commands. A tune made through SetAntennaUsingPrgSrcId is logged as a SetAntenna response, and one made through SetRVU is logged as a GetVconfString response. Anyone reading the log to find out which tune request got which answer is sent to the wrong call.

Each reply should be logged under the name of the public method that was called, and the five variants should not be able to drift apart like this again. The commands sent, the returned reply strings and the log lines that are already right must stay as they are.

Each of the five public methods does the same job: build a channel object, wrap it in a setChannel command for the TuneHelper module, send it synchronously, log the reply and return it. The log line is the only place where a reply is tied back to the call that produced it, since the reply string is returned unparsed. If the name in that line is wrong, the log gives a false account of what happened.

Two of the five names are wrong. SetAntennaUsingPrgSrcId logs "SetAntenna rsp", the same text as SetAntenna itself, so the two antenna variants cannot be told apart. SetRVU logs "GetVconfString rsp", which has nothing to do with tuning. The labels in SetAntenna, SetMBR and SetMVPD match their methods.

The cause is easy to see from the shape of the code. Every method carries its own full copy of the command setup and of the send, log and return tail, with the method name typed by hand inside a string literal. When a block like that is copied to make a new variant, nothing forces the literal to follow. The compiler has no opinion on it, and the tune still works, so the mistake stays quiet.

Take SetAntennaUsingPrgSrcId("antenna", 7, 1, "abc") with a reply of "ok". Today the log reads "SEAL_CS_TEST - SetAntenna rsp : ok", exactly what SetAntenna("antenna", 7, 1, 3) would write for the same reply. With the new lines the first call logs "SEAL_CS_TEST - SetAntennaUsingPrgSrcId rsp : ok", while the second keeps the text it has now. Both still return "ok".

SetRVU("rvu", "202") with the same reply currently logs "SEAL_CS_TEST - GetVconfString rsp : ok". Somebody filtering for SetRVU finds nothing, and somebody filtering for GetVconfString probably finds an entry that does not belong there, assuming a method of that name elsewhere logs in the same style. After the change it reads "SEAL_CS_TEST - SetRVU rsp : ok".

The smallest cure is to correct the two literals and stop. That would repair today's output but leave five hand-typed names in five copies of the same tail, which is the arrangement that let this happen. I prefer to have the reply logged in one place, with the name passed in by the calling method through nameof. A misspelt or since-renamed method then fails to compile instead of producing a misleading log line.

I considered having the shared code pick up the caller's name through the CallerMemberName attribute. It would save an argument, but it needs another import, and it gives the wrong answer as soon as someone puts an intermediate private method between the public one and the send. An explicit nameof is visible at the call and has no such trap. It does need a C# 6 compiler, which I expect this project has, though that is worth confirming in the build settings.

The command setup goes into a private method as well, because it is identical in all five variants: module TuneHelper, function setChannel, then tuneType, then channel. I keep it apart from the sending step because of SetMBR, which adds source as a top-level parameter after channel. With two steps, SetMBR can take the prepared command, add source, and then send it, without an optional argument that the other four would have to ignore.

Parameter order deserves care, since I do not want the outgoing command to differ in any way. Today every variant adds tuneType first and channel second, and SetMBR adds source third. The new code makes the same calls in the same order. The channel object is also still completely filled before it is handed to AddParameters, so it makes no difference whether that method keeps a reference or takes its contents straight away.

One thing does move: the channel object is now filled before the command object is created, where previously the command came first. The two objects do not touch each other until channel is added as a parameter, so the sequence should have no effect on what is sent. The field names inside channel, including programId and chNum, are left alone because the receiving side presumably depends on them.

For callers nothing changes in the public surface. The signatures stay the same, and so does the return value, which is still exactly what SendSync gives back. An exception thrown by SendSync still passes straight through, and as now no log line is written in that case. The only visible difference is the label text for SetAntennaUsingPrgSrcId and SetRVU, so any script that searches logs for the old wrong names would have to be adjusted.

A test should call each of the five methods against a stubbed connection and pin down two things. First, the logged label equals the name of the method called, above all for SetAntennaUsingPrgSrcId and SetRVU. Second, the command carries tuneType and channel with the same fields as before, with SetMBR's source beside channel and not inside it. Whether the static WebsocketConnection and SealLogger can be replaced in a test still has to be checked; if they cannot, reading the log after one call per variant covers the first point.

@@ -11,27 +11,41 @@
 {
     public class SealTuneHelper
     {
+        // Builds the part of the command that every tune type shares. channel must already hold
+        // its fields; a variant may still add top-level parameters to the returned command.
+        private static CommandObject CreateSetChannelCommand(string tuneType, JsonData channel)
+        {
+            CommandObject cmd = new CommandObject();
+            cmd.SetModule("TuneHelper");
+            cmd.SetFunction("setChannel");
+            cmd.AddParameters("tuneType", tuneType);
+            cmd.AddParameters("channel", channel);
+            return cmd;
+        }
+
+        // caller is the public method the reply belongs to. Pass it with nameof so that the log
+        // always names the method that was really called.
+        private static string SendAndLog(CommandObject cmd, string caller)
+        {
+            string ret = WebsocketConnection.SendSync(cmd.GetCommand());
+            SealLogger.D("SEAL_CS_TEST - " + caller + " rsp : " + ret);
+            return ret;
+        }
+
         /// <summary>
         /// channel holds major, minor and serviceId, all integers.
         /// </summary>
         public static string SetAntenna(string tuneType, int major, int minor, int serviceId)
         {
             JsonData r = new JsonData();
-            CommandObject cmd = new CommandObject();
-            cmd.SetModule("TuneHelper");
-            cmd.SetFunction("setChannel");
-            cmd.AddParameters("tuneType", tuneType);
 
             // Marks r as a JSON object so the Add calls produce keyed members under channel.
             r.SetJsonType(JsonType.Object);
             r.Add("major", major);
             r.Add("minor", minor);
             r.Add("serviceId", serviceId);
-            cmd.AddParameters("channel", r);
 
-            string ret = WebsocketConnection.SendSync(cmd.GetCommand());
-            SealLogger.D("SEAL_CS_TEST - SetAntenna rsp : " + ret);
-            return ret; ;
+            return SendAndLog(CreateSetChannelCommand(tuneType, r), nameof(SetAntenna));
         }
 		
 		/// <summary>
@@ -40,20 +54,13 @@
 		public static string SetAntennaUsingPrgSrcId(string tuneType, int major, int minor, string programSourceId)
         {
             JsonData r = new JsonData();
-            CommandObject cmd = new CommandObject();
-            cmd.SetModule("TuneHelper");
-            cmd.SetFunction("setChannel");
-            cmd.AddParameters("tuneType", tuneType);
 
             r.SetJsonType(JsonType.Object);
             r.Add("major", major);
             r.Add("minor", minor);
             r.Add("programId", programSourceId);
-            cmd.AddParameters("channel", r);
 
-            string ret = WebsocketConnection.SendSync(cmd.GetCommand());
-            SealLogger.D("SEAL_CS_TEST - SetAntenna rsp : " + ret);
-            return ret; ;
+            return SendAndLog(CreateSetChannelCommand(tuneType, r), nameof(SetAntennaUsingPrgSrcId));
         }
 
         /// <summary>
@@ -63,19 +70,14 @@
         public static string SetMBR(string tuneType, int major, int minor, int source)
         {
             JsonData r = new JsonData();
-            CommandObject cmd = new CommandObject();
-            cmd.SetModule("TuneHelper");
-            cmd.SetFunction("setChannel");
-            cmd.AddParameters("tuneType", tuneType);
             r.SetJsonType(JsonType.Object);
             r.Add("major", major);
             r.Add("minor", minor);
-            cmd.AddParameters("channel", r);
+
+            CommandObject cmd = CreateSetChannelCommand(tuneType, r);
             cmd.AddParameters("source", source);
 
-            string ret = WebsocketConnection.SendSync(cmd.GetCommand());
-            SealLogger.D("SEAL_CS_TEST - SetMBR rsp : " + ret);
-            return ret; ;
+            return SendAndLog(cmd, nameof(SetMBR));
         }
 
         /// <summary>
@@ -84,17 +86,10 @@
         public static string SetMVPD(string tuneType, string url)
         {
             JsonData r = new JsonData();
-            CommandObject cmd = new CommandObject();
-            cmd.SetModule("TuneHelper");
-            cmd.SetFunction("setChannel");
-            cmd.AddParameters("tuneType", tuneType);
             r.SetJsonType(JsonType.Object);
             r.Add("url", url);
-            cmd.AddParameters("channel", r);
 
-            string ret = WebsocketConnection.SendSync(cmd.GetCommand());
-            SealLogger.D("SEAL_CS_TEST - SetMVPD rsp : " + ret);
-            return ret; ;
+            return SendAndLog(CreateSetChannelCommand(tuneType, r), nameof(SetMVPD));
         }
 
         /// <summary>
@@ -103,17 +98,10 @@
         public static string SetRVU(string tuneType, string chNum)
         {
             JsonData r = new JsonData();
-            CommandObject cmd = new CommandObject();
-            cmd.SetModule("TuneHelper");
-            cmd.SetFunction("setChannel");
-            cmd.AddParameters("tuneType", tuneType);
             r.SetJsonType(JsonType.Object);
             r.Add("chNum", chNum);
-            cmd.AddParameters("channel", r);
 
-            string ret = WebsocketConnection.SendSync(cmd.GetCommand());
-            SealLogger.D("SEAL_CS_TEST - GetVconfString rsp : " + ret);
-            return ret; ;
+            return SendAndLog(CreateSetChannelCommand(tuneType, r), nameof(SetRVU));
         }
     }
 }
